The pause overlay model can't tell a pause with no time limit from one whose deadline has run out. When no deadline tick is set, the countdown reads 0 seconds, the same as an expired pause, so the overlay and top bar have no way to show an open-ended pause differently. The model should say whether the pause is timed at all. Existing counts must stay exactly as they are.

Today `From` always computes `secondsLeft` as `SecondsUntil(_deadlineTick, _tick, _tps)`. `SecondsUntil` returns 0 whenever `_until <= _tick`, so a deadline tick of 0 always yields 0 once the match has started. That is the same value a pause gets when its real deadline has just passed. The same method already treats a zero tick as "not set" for resuming, with `_resumeTick > 0`, so a deadline tick of 0 probably means the pause was opened without a limit. The model just doesn't carry that fact. The overlay view fills its bar from `_model.secondsLeft / PAUSE_SECONDS`, so an untimed pause probably looks exactly like an empty, expired one.

I want a `timed` flag on the model, set from `_deadlineTick > 0`, the same way `resuming` is set from the resume tick. I considered a sentinel value in `secondsLeft`, such as -1. I rejected it because the view divides and compares that field directly, and the other helper that calls `SecondsUntil` relies on the 0-floor convention. A negative count would leak into the shown text, though the fill clamps it to 0. A separate bool leaves every existing field with exactly the value it has today. Callers that read only `visible`, `resuming`, `secondsLeft` and `resumeSecondsLeft` compile and behave unchanged. The constructor is private, so adding a parameter there touches no caller.

For an untimed pause I set `secondsLeft` to 0 explicitly, instead of still calling `SecondsUntil` with a 0 deadline. The result is the same 0, but the intent is plain, and negative deadline ticks fall under the same rule. The hidden model comes from `default`, so `timed` is false there, which fits: nothing is paused, so nothing is timed. `SecondsUntil` itself does not change, because another UI model depends on its rounding and floor.

Two examples. With `_deadlineTick` 0, `_tick` 500 and `_tps` 60, the present code gives visible true and secondsLeft 0. The new code gives the same, plus timed false. With `_deadlineTick` 480 at the same tick, both versions give secondsLeft 0, and the new one adds timed true. Those two cases are now distinguishable. With deadline 600, tick 539 and tps 60, there are 61 ticks left, so both versions read 2 seconds and timed is true.

A test should pin these cases down:
- A non-paused phase still gives the default model with timed false.
- A deadline of 0 or below gives timed false with secondsLeft 0.
- A positive deadline gives timed true, whether it is ahead or already past.
- The existing rounding cases (60 ticks to 1, 61 to 2) still hold with timed set.

Teaching the overlay and top bar to show an open-ended pause is follow-up work in those views. This change only makes the fact available.

@@ -8,15 +8,22 @@
     public readonly struct PauseOverlayModel {
         /// <summary>Whether anything is paused and the overlay should be showing at all.</summary>
         public readonly bool visible;
-        /// <summary>Whole seconds left of the pause.</summary>
+        /// <summary>Whether the pause runs against a deadline at all.</summary>
+        /// <remarks>
+        /// False for a pause opened with no deadline tick, and for the hidden model. Lets the view
+        /// tell an open-ended pause from one whose time has run out, since both read 0 seconds.
+        /// </remarks>
+        public readonly bool timed;
+        /// <summary>Whole seconds left of the pause, 0 when the pause is not timed.</summary>
         public readonly int secondsLeft;
         /// <summary>True once the resume count has begun.</summary>
         public readonly bool resuming;
         /// <summary>Whole seconds left of the resume count, at least 1 while resuming.</summary>
         public readonly int resumeSecondsLeft;
 
-        private PauseOverlayModel(bool _visible, int _secondsLeft, bool _resuming, int _resumeSecondsLeft) {
+        private PauseOverlayModel(bool _visible, bool _timed, int _secondsLeft, bool _resuming, int _resumeSecondsLeft) {
             visible = _visible;
+            timed = _timed;
             secondsLeft = _secondsLeft;
             resuming = _resuming;
             resumeSecondsLeft = _resumeSecondsLeft;
@@ -33,11 +40,14 @@
             // Any phase other than Paused gives the default model, which has visible false and all
             // counts zero.
             if (_phase != MatchPhase.Paused) return default;
-            int secondsLeft = SecondsUntil(_deadlineTick, _tick, _tps);
+            // A deadline tick of 0 or less means the pause has no time limit, the same way a resume
+            // tick of 0 means no resume count has begun.
+            bool timed = _deadlineTick > 0;
+            int secondsLeft = timed ? SecondsUntil(_deadlineTick, _tick, _tps) : 0;
             bool resuming = _resumeTick > 0;
             // The count never reads 0.
             int resumeSecondsLeft = resuming ? Math.Max(1, SecondsUntil(_resumeTick, _tick, _tps)) : 0;
-            return new PauseOverlayModel(true, secondsLeft, resuming, resumeSecondsLeft);
+            return new PauseOverlayModel(true, timed, secondsLeft, resuming, resumeSecondsLeft);
         }
 
         /// <summary>
